Input and output rows of an expansion module pad a single-digit index with a space, so labels 3 and 12 line up. Status, control and plug-in rows do not, and a page listing them gets ragged labels with no way to ask for anything else. Let callers of those three lists request aligned labels. Alignment should match the input and output layout for up to a hundred rows, and still hold beyond that. Nobody who doesn't ask should see any difference: label texts, variable names, indices and row order stay as they are, and plug-in labels still have no trailing colon.

The label text is built in three separate spots, and each has its own idea of layout. The input and output loop puts a space in front of any index below 10 and closes with a colon. The private builder behind status and control formats the caption, one space, the bare index and a colon. The plug-in loop interpolates the caption, one space and the bare index, with nothing after it.

The effect shows as soon as a list passes ten rows. Taking Status as a sample caption, index 3 comes out of the private builder as "Status 3:" and index 12 as "Status 12:", so the colon moves by one character. On the input side, with Input as the caption, the same two indices give "Input", two spaces and "3:", then "Input 12:", and the colons fall in the same column. A page that shows both kinds of list has one tidy block and one ragged one, and the methods take no argument that could change that.

I don't want to simply pad everywhere. The labels go into view models that pages bind to, and the existing expansion pages call the status and control methods with just a module and a slot. Those pages get unpadded text today, and something may compare or measure it. So alignment becomes something a caller asks for, through a trailing optional parameter called alignLabels that defaults to false. Existing calls compile unchanged and receive the same strings.

The alternative the code hints at is for callers to reformat rows themselves, since each view model also carries LableIndex. They would then have to know the caption and whether the colon belongs there, which is the knowledge this helper exists to keep in one place. A style enum would also work, but there are only two layouts to choose between, and a boolean says that plainly enough.

The width of the index column needs some thought. Copying the test for an index below 10 would break at index 100, because 99 and 100 differ in length and nothing in the private builder caps its int count at a hundred. I therefore derive the width from the last index of the list, with a floor of two places. With 120 rows the last index is 119, the column is three wide, and index 3 gets two padding spaces while index 12 gets one.

The floor matters for short lists. A status list of four rows needs only one place by its own measure, but it may sit beside an input list that always pads to two. Keeping two as the minimum makes index 3 read the same in both, caption aside, so an aligned status list of up to a hundred rows has exactly the layout the input rows already have. An unaligned list uses width zero, and PadLeft with zero returns the index text untouched.

With the width settled, one small function can compose every label from caption, index, width and suffix. The input and output loop calls it with the fixed two-place width, which gives the same text as its present conditional: PadLeft(2) turns "3" into a space and "3", and leaves "12" and "100" alone. I deliberately don't widen that loop for lists above a hundred rows, because it has no option to opt into and its output would change for callers who asked for nothing.

The suffix is a parameter because the plug-in labels end without a colon. It is tempting to make them uniform while I'm here, but that is a different decision from alignment, and it would be a surprise to someone who only wanted the columns straight. With Input as the caption, a plug-in list of sixteen channels gives "Input 5" at index 5 today and by default afterwards; with alignment on it gives "Input", two spaces and "5", still with no colon.

Variable names must not be touched by any of this. They are formatted separately, with D2 in the status, control and plug-in paths, and they identify the variables, so padding belongs only in Lable. LableIndex also stays the plain index text, which means code that reads the number from there never meets a space. An empty list is harmless too: the width is computed but no row uses it.

Adding an optional parameter keeps source compatibility but does change the compiled signatures of three public methods. The expansion pages that call the status and control methods sit in the same framework source tree, so they are rebuilt along with it. Plug-in modules probably call the plug-in method from assemblies of their own, and those would need a rebuild against the new framework; that still has to be checked before anything ships piecemeal. Separate overloads would avoid this at the price of three more public methods, and I don't think that is worth it here.

One limit is worth stating. Padding with spaces gives exact columns only in a font whose space is as wide as its digits. The input rows already live with that, so the option offers the same quality of alignment and not a better one. A page wanting pixel precision should lay out caption and index in separate columns, which is a matter for the view.

Tests should first pin the defaults: status, control and plug-in labels at indices 3 and 12 without the new argument, compared as whole strings, and the input labels at the same indices. Then the aligned form: index 3 in a four-row list, indices 3 and 12 in a sixteen-row list, and indices 3, 12 and 119 in a 120-row list, plus the boundary between 100 rows, where the column is two wide, and 101, where it becomes three. A last check should confirm that VariableName and LableIndex are identical with the option on and off.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class VariableHelper
     {
+        /// <summary>
+        /// Narrowest index column, in characters, of an aligned label. Two places cover the
+        /// indices 0 to 99.
+        /// </summary>
+        private const int MinAlignedLabelWidth = 2;
+
         /// <summary>
         /// Get Variable data for the Expansion I/O
         /// </summary>
@@ -61,8 +67,8 @@
                 varName = varName + type + "_" + indexPad;
                 // Single-digit labels get a leading space instead. The label then reads the
                 // caption, two spaces, 3 and a colon, which lines up with two-digit labels.
-                var label = i < 10 ? " " + i : i.ToString();
-                var labelTotal = iotype + " " + label + ":";
+                // The width is fixed here and does not grow with the number of rows.
+                var labelTotal = BuildLabel(iotype, i, MinAlignedLabelWidth, ":");
                 variableData.Add(new VariableViewModel() { Lable = labelTotal, LableIndex = i.ToString(), VariableName = varName });
             }
             return variableData;
@@ -71,7 +77,11 @@
         /// <summary>
         /// Get status variable data for the Expansion I/O
         /// </summary>
-        public static List<VariableViewModel> GetExpansionStatusVariableData(IIOModule module, int slotIndex)
+        /// <param name="module"><see cref="IIOModule"/></param>
+        /// <param name="slotIndex">slot index of the module</param>
+        /// <param name="alignLabels">true to pad the label indices with spaces so that they line up</param>
+        /// <returns>list of the data view models</returns>
+        public static List<VariableViewModel> GetExpansionStatusVariableData(IIOModule module, int slotIndex, bool alignLabels = false)
         {
             if (module == null)
                 return new List<VariableViewModel>();
@@ -83,13 +93,17 @@
             var logicalSlot = ExpansionIOUtility.GetExpansionIOLogicalSlotIndex(expansionIOConfig, slotIndex) + 1;// increment 1 as IO_X1 is name for the 1st slot
             // With logical slot 2 and i 3, the format yields IO_X2_ST_03. {1:D2} pads the index to
             // two digits without the manual padding used for inputs and outputs.
-            return GetExpansionVariableData(count, logicalSlot, "IO_X{0}_ST_{1:D2}", Resource.VariableStatusCaption);
+            return GetExpansionVariableData(count, logicalSlot, "IO_X{0}_ST_{1:D2}", Resource.VariableStatusCaption, alignLabels);
         }
 
         /// <summary>
         /// Get control variable data for the Expansion I/O
         /// </summary>
-        public static List<VariableViewModel> GetExpansionControlVariableData(IIOModule module, int slotIndex)
+        /// <param name="module"><see cref="IIOModule"/></param>
+        /// <param name="slotIndex">slot index of the module</param>
+        /// <param name="alignLabels">true to pad the label indices with spaces so that they line up</param>
+        /// <returns>list of the data view models</returns>
+        public static List<VariableViewModel> GetExpansionControlVariableData(IIOModule module, int slotIndex, bool alignLabels = false)
         {
             if (module == null)
                 return new List<VariableViewModel>();
@@ -99,26 +113,59 @@
             var logicalSlot = ExpansionIOUtility.GetExpansionIOLogicalSlotIndex(expansionIOConfig, slotIndex) + 1;// increment 1 as IO_X1 is name for the 1st slot
             // This works the same as the status path but names rows with CO, so the first row of
             // logical slot 1 is IO_X1_CO_00.
-            return GetExpansionVariableData(count, logicalSlot, "IO_X{0}_CO_{1:D2}", Resource.VariableControlsCaption);
-        }
-
-        /// <summary>
-        /// Shared by the status and control paths. A count of 0 returns an empty list, and labels
-        /// carry no space padding, so index 3 reads as the caption, a space, 3 and a colon.
-        /// </summary>
-        private static List<VariableViewModel> GetExpansionVariableData(int count, int logicalSlot, string variableFormat, string labelCaption)
+            return GetExpansionVariableData(count, logicalSlot, "IO_X{0}_CO_{1:D2}", Resource.VariableControlsCaption, alignLabels);
+        }
+
+        /// <summary>
+        /// Shared by the status and control paths. A count of 0 returns an empty list. Without
+        /// alignLabels the labels carry no space padding, so index 3 reads as the caption, a
+        /// space, 3 and a colon.
+        /// </summary>
+        private static List<VariableViewModel> GetExpansionVariableData(int count, int logicalSlot, string variableFormat, string labelCaption, bool alignLabels)
         {
             List<VariableViewModel> variableData = new List<VariableViewModel>();
+            int labelWidth = GetLabelWidth(count, alignLabels);
             for (int i = 0; i < count; ++i)
             {
-                var label = string.Format("{0} {1}:", labelCaption, i);
+                var label = BuildLabel(labelCaption, i, labelWidth, ":");
                 var varName = string.Format(variableFormat, logicalSlot, i);
                 variableData.Add(new VariableViewModel() { Lable = label, LableIndex = i.ToString(), VariableName = varName });
             }
             return variableData;
         }
 
-        public static List<VariableViewModel> GetPluginVariableData(IUPIOModule module, UPDeviceTypeConstants.eInputOutput direction, int displayModuleSlot)
+        /// <summary>
+        /// Gets the width of the index column for a list of count rows. Aligned lists use the
+        /// width of their last index, but at least two places so that they match the input and
+        /// output labels. A width of 0 means no padding.
+        /// </summary>
+        private static int GetLabelWidth(int count, bool alignLabels)
+        {
+            if (!alignLabels)
+            {
+                return 0;
+            }
+            int lastIndexWidth = (count - 1).ToString().Length;
+            return lastIndexWidth > MinAlignedLabelWidth ? lastIndexWidth : MinAlignedLabelWidth;
+        }
+
+        /// <summary>
+        /// Builds a label from the caption, a space, the index padded on the left, and the suffix.
+        /// </summary>
+        private static string BuildLabel(string caption, int index, int indexWidth, string suffix)
+        {
+            return caption + " " + index.ToString().PadLeft(indexWidth) + suffix;
+        }
+
+        /// <summary>
+        /// Get variable data for the plug-in I/O
+        /// </summary>
+        /// <param name="module"><see cref="IUPIOModule"/></param>
+        /// <param name="direction">input or output</param>
+        /// <param name="displayModuleSlot">slot number as displayed</param>
+        /// <param name="alignLabels">true to pad the label indices with spaces so that they line up</param>
+        /// <returns>list of the data view models</returns>
+        public static List<VariableViewModel> GetPluginVariableData(IUPIOModule module, UPDeviceTypeConstants.eInputOutput direction, int displayModuleSlot, bool alignLabels = false)
         {
             List<VariableViewModel> variableData = new List<VariableViewModel>();
 
@@ -136,13 +183,14 @@
             // literal.
             string dateType = ((IUPModule)module).ProductType == (int)ProductType.DigitalModule || PPICDConstants.IsUPIOHSC((ushort)((IUPModule)module).PhysicalID) ? "D" : "A";
 
+            int labelWidth = GetLabelWidth(length, alignLabels);
             for (int i = 0; i < length; ++i)
             {
                 // The name uses displayModuleSlot as given: slot 2, a digital input and i 5 give
-                // IO_P2_DI_05. These labels have no trailing colon.
+                // IO_P2_DI_05. These labels have no trailing colon, aligned or not.
                 VariableViewModel vm = new VariableViewModel
                 {
-                    Lable = $"{iotype} {i}",
+                    Lable = BuildLabel(iotype, i, labelWidth, string.Empty),
                     LableIndex = i.ToString(),
                     VariableName = $"IO_P{displayModuleSlot}_{dateType}{type}_{i:D2}"
                 };
